A stock batch with one unusable row is applied halfway. If a later row has a blank, non-numeric or out-of-range code or quantity, the rows before it are already in stock_begin when the run fails, so correcting the batch and running it again counts them twice. Such a batch should be refused before anything is written, and Calculate should answer false for it rather than throw. Rows with quantity 0 must still be ignored. A row without a usable price must still update an existing key; where it would need inserting, the run should stop and return false.

StockClearPartCalc reads and writes in the same loop. For each row of m_dtTable it parses qty, converts the three codes for the filter, asks for the row count and then runs an INSERT or an UPDATE. Nothing looks at row two until row one has already been sent to the database, so the quality of the batch is only discovered as it is being applied.

That matters because the UPDATE is relative. It shifts the stored quantity by the row's quantity, so applying the same row twice gives a different figure from applying it once. The comment at the end of the method says plainly that nothing rolls back the writes made before a failure. A batch that fails in the middle is therefore not safe to correct and submit again, and the caller only gets a failed result with no hint of how far it went.

A concrete case: two rows with pcode 1 and ocode 2, the first with scode 3 and qty 5, the second with scode 4 and a database null in qty. Under the present lines the first row parses as 5 and is written. The second turns into an empty string, double.Parse throws a FormatException, and the loop ends. If the user fills in the blank and runs the batch again, the key with scode 3 has moved by 10 rather than 5.

The exception has a second effect in Calculate. The comment there already admits that an exception skips DB_Close, so a single blank cell also leaves the connection without its explicit close. Anyone calling Calculate directly gets a conversion exception, although the method otherwise reports trouble by returning false, as it does when DB_Open fails.

What I want is to separate reading from writing. Calculate first turns the whole copied table into a list of plain values through ReadChanges, and only if every row is readable does it open the connection and hand the list to StockClearPartCalc. For the example above, the second row makes ReadChanges return false, Calculate returns false, and neither row reaches the database. Running the corrected batch afterwards moves the first key by 5, once.

The obvious alternative is to wrap the loop in a transaction. That would also cover a write that fails for database reasons, but it depends on the table's storage engine and on what the database wrapper offers, and both would have to be checked first. It would also hold row locks while other instances may be running. Bad input can be recognised without asking the server anything, so checking it up front is the smaller and more certain remedy. A failed write still stops the loop exactly where it does now.

Another option is to skip unreadable rows and carry on. I reject that because a blank quantity is not the same statement as a quantity of 0. Skipping it would report success for a batch that was not fully applied, which is worse than today's failure. The present outcome for such a row is already a failure, and I keep it; only the moment of discovery and the side effects change.

Rows with quantity 0 need care. Today the loop continues past them before it touches pcode, ocode or scode, so a zero row with blank codes is harmless. ReadChanges has to keep that order: quantity first, then leave the row out if it is 0, and only then read the codes. Otherwise a batch that is accepted now would suddenly be refused.

Price is the other trap. It is only read in the INSERT branch, so a row with a blank price works today as long as its key exists. Refusing it during the first pass would break callers who rely on that. I therefore record whether the price was readable in HasPrice and let the INSERT branch decide. If the key is missing and there is no price, the method returns false there, and Calculate goes on to DB_Close instead of being cut short by an exception.

This leaves one honest gap: an unusable price on a missing key is still found after earlier rows have been written. Closing it would mean querying for existence ahead of the writes and also accounting for keys that an earlier row in the same batch inserts. Inventing a price of 0 would be simpler but would store a wrong figure silently. I prefer to keep that case as a plain false and state it in the method's comment.

There is also input that converts without complaint and still makes no sense. A quantity holding NaN is not equal to 0, so the present loop keeps it, and it is not greater than 0 either, so for an existing key the UPDATE reads qty = qty - NaN under a culture that writes it that way. The server probably rejects that statement, but only after earlier rows are in. TryReadNumber treats NaN and both infinities as unreadable, so such a quantity stops the batch in the first pass.

For the conversions themselves I stay with Convert.ToDouble and Convert.ToInt32, since the statements are built from those today, and catch only the three exceptions they raise for bad values: FormatException, InvalidCastException and OverflowException. A code such as 99999999999 falls under the last one. A missing column counts as unreadable too, which for price again only matters on insertion. A row marked as deleted in the table still raises its own exception, but now before the connection is opened.

The statements keep their wording. Codes and quantities are turned into text with the same ToString calls, from values converted once instead of several times. A row with qty -3 on an existing key still produces qty = qty - 3, and a row with qty 5 still produces qty = qty + 5. A batch with only zero rows still opens and closes the connection and returns true, because I do not add a shortcut for an empty list.

Tests should pin the order of events. A good row followed by one with a blank quantity must return false from Calculate and leave stock_begin untouched, and likewise for a blank code, an oversized code and a NaN quantity. A zero row with blank codes must be ignored. A row with a blank price must shift an existing key, and return false without throwing when the key is absent. An ordinary batch with one new and one existing key should give the same figures as before.

@@ -2,10 +2,12 @@
  * Applies a batch of quantity changes to the yyyymm 0 rows of stock_begin on a worker thread and
  * sets a ManualResetEvent when it finishes. The constructor copies the caller's DataTable, so
  * later edits to the original do not reach the worker. ThreadPoolCallback runs Calculate, which
- * opens a MySQL connection for this instance, runs StockClearPartCalc over the copy and closes the
- * connection. m_bSuccYn holds the result once the event is set.
+ * first reads the whole copy and stops with false if a code or quantity is unusable. Otherwise it
+ * opens a MySQL connection for this instance, runs StockClearPartCalc over the changes and closes
+ * the connection. m_bSuccYn holds the result once the event is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -24,6 +26,20 @@
         private DataTable m_dtTable;
         private ManualResetEvent _doneEvent;
 
+        /// <summary>
+        /// One row of the batch after its values have been converted.
+        /// </summary>
+        private sealed class StockChange
+        {
+            public int PCode;
+            public int OCode;
+            public int SCode;
+            public double Qty;
+            public double Price;
+            // False when the row has no usable price; only an insert needs one.
+            public bool HasPrice;
+        }
+
         public ModJegoCalcMutilThread(DataTable _dtTable, ManualResetEvent doneEvent)
         {
             this.m_dtTable = _dtTable.Copy();
@@ -52,10 +68,14 @@
 
         public bool Calculate()
         {
+            // The whole batch is read first, so a bad row is found before anything is written.
+            List<StockChange> lstChange = new List<StockChange>();
+            if (!this.ReadChanges(lstChange)) { return false; }
+
             if (!this.DB_Open()) { return false; }
 
             // A false result still closes the connection; an exception skips DB_Close.
-            bool rcvValue = this.StockClearPartCalc();
+            bool rcvValue = this.StockClearPartCalc(lstChange);
 
             this.DB_Close();
             return rcvValue;
@@ -78,37 +98,63 @@
         }
 
         /// <summary>
-        /// Each row needs pcode, ocode, scode, qty and price columns. Rows with qty 0 are skipped.
+        /// Fills lstChange from the pcode, ocode, scode, qty and price columns and returns false at
+        /// the first row whose quantity or code is unusable. Rows with qty 0 are left out, and
+        /// their other columns are not looked at.
+        /// </summary>
+        private bool ReadChanges(List<StockChange> lstChange)
+        {
+            foreach (DataRow oRow in m_dtTable.Rows)
+            {
+                StockChange oChange = new StockChange();
+
+                if (!TryReadNumber(oRow, "qty", out oChange.Qty)) { return false; }
+                if (oChange.Qty == 0) { continue; }
+
+                if (!TryReadCode(oRow, "pcode", out oChange.PCode)) { return false; }
+                if (!TryReadCode(oRow, "ocode", out oChange.OCode)) { return false; }
+                if (!TryReadCode(oRow, "scode", out oChange.SCode)) { return false; }
+
+                // Not a reason to refuse the batch: an existing key keeps its own price.
+                oChange.HasPrice = TryReadNumber(oRow, "price", out oChange.Price);
+
+                lstChange.Add(oChange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A missing key is inserted with the row's quantity and price, and an existing key only
-        /// has its quantity shifted, leaving its price unchanged.
-        /// </summary>
-        private bool StockClearPartCalc()
+        /// has its quantity shifted, leaving its price unchanged. A missing key without a usable
+        /// price stops the run with false; the rows before it stay written.
+        /// </summary>
+        private bool StockClearPartCalc(List<StockChange> lstChange)
         {
             string sSql = string.Empty;
             string sFilter = string.Empty;
-            foreach (DataRow oRow in m_dtTable.Rows)
-            {
-
-                if (double.Parse(oRow["qty"].ToString()) == 0) { continue; }
-
+            foreach (StockChange oChange in lstChange)
+            {
                 sFilter = string.Empty;
-                sFilter = "pcode = " + Convert.ToInt32(oRow["pcode"]).ToString();
-                sFilter = sFilter + " AND ocode = " + Convert.ToInt32(oRow["ocode"]).ToString();
-                sFilter = sFilter + " AND scode = " + Convert.ToInt32(oRow["scode"]).ToString();
+                sFilter = "pcode = " + oChange.PCode.ToString();
+                sFilter = sFilter + " AND ocode = " + oChange.OCode.ToString();
+                sFilter = sFilter + " AND scode = " + oChange.SCode.ToString();
                 sFilter = sFilter + " AND yyyymm = 0";
 
                 sSql = "";
                 // The existence check matches only yyyymm 0, the same month an insert writes.
                 if (m_db.GetRowCount("stock_begin", sFilter, false) == 0)
                 {
+                    if (!oChange.HasPrice) { return false; }
+
                     sSql += "INSERT INTO stock_begin (yyyymm, pcode, ocode, scode";
                     sSql += ", qty, price, remarks, data_created, data_creator, data_updated, data_updater)";
                     sSql += " VALUES (0, ";
-                    sSql = sSql + Convert.ToInt32(oRow["pcode"]).ToString() + ", ";
-                    sSql = sSql + Convert.ToInt32(oRow["ocode"]).ToString() + ", ";
-                    sSql = sSql + Convert.ToInt32(oRow["scode"]).ToString() + ", ";
-                    sSql = sSql + Convert.ToDouble(oRow["qty"]).ToString() + ", ";
-                    sSql = sSql + Convert.ToDouble(oRow["price"]).ToString() + ", ";
+                    sSql = sSql + oChange.PCode.ToString() + ", ";
+                    sSql = sSql + oChange.OCode.ToString() + ", ";
+                    sSql = sSql + oChange.SCode.ToString() + ", ";
+                    sSql = sSql + oChange.Qty.ToString() + ", ";
+                    sSql = sSql + oChange.Price.ToString() + ", ";
                     sSql += "'', ";
                     sSql += "NOW(), ";
                     sSql = sSql + GVar.LoginUser.UserCode.ToString() + ", ";
@@ -120,18 +166,18 @@
                     sSql += "UPDATE stock_begin SET ";
                     // Both branches add the signed quantity. Example: a stored 10 with a row qty
                     // of -3 becomes qty = qty - 3, giving 7.
-                    if (Convert.ToDouble(oRow["qty"]) > 0)
+                    if (oChange.Qty > 0)
                     {
-                        sSql = sSql + "qty = qty + " + Convert.ToDouble(oRow["qty"]).ToString();
+                        sSql = sSql + "qty = qty + " + oChange.Qty.ToString();
                     }
                     else
                     {
-                        sSql = sSql + "qty = qty - " + Math.Abs(Convert.ToDouble(oRow["qty"])).ToString();
+                        sSql = sSql + "qty = qty - " + Math.Abs(oChange.Qty).ToString();
                     }
 
-                    sSql = sSql + " WHERE pcode = " + Convert.ToInt32(oRow["pcode"]).ToString();
-                    sSql = sSql + " AND ocode = " + Convert.ToInt32(oRow["ocode"]).ToString();
-                    sSql = sSql + " AND scode = " + Convert.ToInt32(oRow["scode"]).ToString();
+                    sSql = sSql + " WHERE pcode = " + oChange.PCode.ToString();
+                    sSql = sSql + " AND ocode = " + oChange.OCode.ToString();
+                    sSql = sSql + " AND scode = " + oChange.SCode.ToString();
                     sSql = sSql + " AND yyyymm = 0";
                 }
                 // The silent call is used; a failed write stops here and returns false.
@@ -141,5 +187,32 @@
             // Nothing here rolls back the writes made before a failure.
             return true;
         }
+
+        private static bool TryReadNumber(DataRow oRow, string sColumn, out double dValue)
+        {
+            dValue = 0;
+            if (!oRow.Table.Columns.Contains(sColumn)) { return false; }
+
+            try { dValue = Convert.ToDouble(oRow[sColumn]); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            // NaN and infinity convert without an error but are no stock figures.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        private static bool TryReadCode(DataRow oRow, string sColumn, out int nValue)
+        {
+            nValue = 0;
+            if (!oRow.Table.Columns.Contains(sColumn)) { return false; }
+
+            try { nValue = Convert.ToInt32(oRow[sColumn]); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            return true;
+        }
     }
 }
